Once Tibbers is grabbed, only overlapping the poro hit box ends the grab. If that overlap never happens, he stays attached and Annie's attacks stay stopped. Let designers set an optional limit on how long a grab lasts before he is tossed anyway, off by default.

PrepSqueeze parents Tibbers to the grab, sets his local position, narrows the box to 0.4 and, as the header comment says, stops Annie's attacks. The same comment names a single way out: the first poro hit box overlap calls TossSelf. Nothing at the end of PrepSqueeze arranges a fallback, so if the narrowed box misses the hit box, the grab simply goes on. The fight then has no reason to move forward.

I want a public maxGrabTime in seconds, next to the other public fields, with 0 meaning no limit. PrepSqueeze then starts a coroutine only when the value is positive. When time runs out it calls TossSelf itself rather than a separate release routine, because that method already handles the new parent, box width, speed, animations and flags. A second cleanup path could drift away from it. A forced toss therefore also plays the uppercut and leaves the box disabled until ReenableBox, which TibbersAnimationController already calls. I prefer a coroutine to an Update method, since the base class may have its own Update, and the wait only matters during a grab.

The wait has to give way to a normal toss. TossSelf clears every flag, so the coroutine checks hasStartedSqueeze after each frame and quits once it is false, which prevents a second toss. It adds up Time.deltaTime, so a paused time scale does not use up the limit. The header comment also needs to mention the second way into TossSelf.

Take a grab that never overlaps, with frames of 0.5 seconds. Today it is still held after four frames, and after any number more. With maxGrabTime at 2, the held time reaches 2 on the fourth resumed frame and TossSelf runs. With 0, no coroutine starts and the grab behaves as it does now. A test should pin down both cases, plus an overlap at one second with a limit of 2, which must give exactly one toss.

@@ -1,7 +1,8 @@
 /*
  * Handles Tibbers being grabbed and tossed in the Annie boss fight. PrepSqueeze attaches Tibbers
  * to the grab, narrows its box to 0.4 and stops Annie's attacks. After that, the first poro hit
- * box overlap calls TossSelf. TossSelf reparents Tibbers under the current boss object, restores
+ * box overlap calls TossSelf, or maxGrabTime running out does when it is set. TossSelf
+ * reparents Tibbers under the current boss object, restores
  * the box width, resets speed and player animations, plays the uppercut and clears every flag. The
  * box stays disabled until ReenableBox is called.
  */
@@ -13,6 +14,8 @@
 	public bool hasStartedSqueeze;
 	public bool hasBeenSqueezed;
 	public bool hasBeenPulled;
+	// Seconds a grab may last before Tibbers is tossed without a hit box overlap; 0 means no limit.
+	public float maxGrabTime = 0f;
 	private Transform myTransform;
 	private Transform playerTransform;
 	private BoxCollider box;
@@ -64,7 +67,23 @@
 			myTransform.parent = grab;
 			myTransform.localPosition = new Vector3(0, 0, 0.01f);
 			box.size = new Vector3(0.4f, box.size.y, box.size.z);
+			if (maxGrabTime > 0f) {
+				StartCoroutine(TossAfterMaxGrabTime());
+			}
 		}
+	}
+
+	private System.Collections.IEnumerator TossAfterMaxGrabTime() {
+		float heldTime = 0f;
+		while (heldTime < maxGrabTime) {
+			yield return null;
+			// The hit box overlap has already tossed Tibbers.
+			if (!hasStartedSqueeze) {
+				yield break;
+			}
+			heldTime += Time.deltaTime;
+		}
+		TossSelf();
 	}
 
 	public override void SqueezeSelf() {
